The receive handling in DotNetSocketWrapper is harder to follow than it needs to be. The rule for where a receive writes into the buffer, and how many bytes it may take, is written once for the first receive and again for every later one, in two forms that check for errors differently. The follow-up receive and the packet handling also sit deep inside nested conditions. Please state the buffer rule in one place and flatten the flow, so that the two cannot drift apart. Behaviour, log messages and the protected members that subclasses use must stay as they are.

The socket starts a receive in two places. After a successful EndConnect, OnConnected builds a ReadStateObject, sets active to true and calls socket.BeginReceive with offset 0 and size readBuffer.Capacity. ReceiveCallback later calls socket.BeginReceive again with offset readBuffer.Limit and size readBuffer.Capacity - readBuffer.Limit. Both hand over the same callback and the same kind of state object.

These are really one rule. The comment above the first call says that it fills from index 0 because a new ReadStateObject has limit 0. With Limit at 0, the offset readBuffer.Limit is 0 and the size readBuffer.Capacity - readBuffer.Limit is the full capacity, so the first receive is the general case with an empty buffer. Anyone who changes how the free space is worked out has to notice both calls, and nothing in the code ties them together.

The two calls also differ in how they report failure. The first uses the overload that throws a SocketException when the receive cannot start. The second uses the overload with an out SocketError, compares it with SocketError.Success, logs a warning and disconnects. That difference matters, because the two moments call for different reactions, but it belongs to the callers and not to the buffer arithmetic.

So I want one private method, ReceiveIntoFreeSpace, that knows the offset, the size, the flags, the callback and the state, and that returns the SocketError. It takes no decision about failure. StartReceiving serves the connect path and ContinueReceiving serves the callback path, and each keeps its own response to an error.

For the connect path the present failure is an exception, so StartReceiving turns any result other than Success into a SocketException built from the same error code. OnConnected probably catches exceptions around this block and logs them as a connect error; that is worth confirming, but since an exception of the same type still leaves the same spot, whatever handles it today keeps handling it. The one trace of the change is that a logged stack trace names the new methods.

The alternative is to have the shared method use the throwing overload and let ContinueReceiving catch SocketException. I decide against it. Today the call to Disconnect on a failed start sits inside the try, so if Disconnect itself throws, the general catch logs it with the text about executing socket.BeginReceive. Moving Disconnect into a catch clause would put it out of reach of a sibling catch, and the exception would escape on the receive thread. Returning the error code keeps Disconnect within the try.

The order around active must not shift. The present comment warns that the callback reads the flag and may run before the method ends. StartReceiving therefore sets active to true before it asks for the receive, as OnConnected does now. If the flag came afterwards, a fast first packet could be handled and the chain would then stop, because the callback would find active false.

I pass the buffer to ReceiveIntoFreeSpace alongside the state object, though it could be read from readStateObject.ReadBuffer. ReceiveCallback works with a local readBuffer and uses that same reference for the next receive after the packets are handled. Passing it on keeps exactly that, without relying on the property returning the same object after packet handling. It also matches the parameter order that ReadByteBuffer already has.

ReadByteBuffer has the second readability problem. Its main work, raising the limit and handing the state to the packet service, is nested under bytesRead > 0, while the short disconnect case trails at the end in an else. I turn this round: when bytesRead is 0 or less, it warns, disconnects and returns; otherwise the limit and the packet handling follow at the top level. The condition bytesRead <= 0 is the exact complement of bytesRead > 0, so no value changes sides.

The signature of ReadByteBuffer stays untouched. DotNetSocketWrapperUnity derives from this class and calls ReadByteBuffer with a byte count, a buffer and a state object, and it also calls OnConnected with the caller's callback. Both members keep their names, parameters and protected access, and the new methods are private, so that subclass needs no attention.

Take a buffer with a capacity of 1024 as an example. On connect, the present code asks for offset 0 and size 1024; through the shared method, Limit is 0, so it asks for offset 0 and size 1024 - 0, which is the same. Now suppose Limit is 10 and 20 bytes arrive. Both versions raise the limit to 30, and if the packet service leaves it there, both start the next receive at offset 30 with size 994.

Take a read of 0 bytes as the other example. The present code skips the first branch, logs the warning about the disconnect request and calls Disconnect. The flattened version logs the same warning, calls Disconnect and returns before it touches the limit or the packet service. Back in ReceiveCallback, the check on active still decides whether ContinueReceiving is called at all, so a cleared flag ends the chain as before.

One edge stays as it is on purpose. If the limit ever equals the capacity, the next receive is asked for 0 bytes, both today and afterwards. Whether that can happen depends on how the packet service makes room, which would have to be checked separately, and a tidy-up is the wrong moment to alter it. An exception from packet handling is likewise still logged and swallowed, so receiving carries on after a bad packet.

A test over a loopback connection should pin this down. It should send a packet in two pieces and check that the service sees the bytes joined in order, which proves the offset for both the first and the later receive. It should then close the far end and check that the service is not called for the empty read and that no further receive begins. The comment at the top of the class also needs a small update, so that it says where each receive is started.

@@ -2,7 +2,8 @@
  * Wraps a .NET Socket for the packet layer: it connects, sends, and runs a chain of asynchronous
  * receives whose bytes go to the packet received service. Each completed receive raises the
  * buffer's limit by the number of bytes read, lets the service consume whole packets, then starts
- * the next receive into the space after the limit. The active flag decides whether the chain goes
+ * the next receive. Each one, the first included, goes through ReceiveIntoFreeSpace, which reads
+ * into the space after the limit. The active flag decides whether the chain goes
  * on; Disconnect and Close clear it, and OnConnected sets it from socket.Connected. BeginConnect
  * works here, while Connect works only in a subclass that overrides it.
  */
@@ -73,12 +74,7 @@
                 if (socket.Connected)
                 {
                     socket.EndConnect(result);
-                    BranoVex.Network.ReadStateObject readStateObject = new BranoVex.Network.ReadStateObject();
-                    var readBuffer = readStateObject.ReadBuffer;
-                    // The first receive fills the buffer from index 0, as the new ReadStateObject
-                    // has limit 0. Its callback reads active and may run before this method ends.
-                    active = true;
-                    socket.BeginReceive(readBuffer.array(), 0, readBuffer.Capacity, SocketFlags.None, ReceiveCallback, readStateObject);
+                    StartReceiving();
                 }
                 else
                 {
@@ -93,6 +89,22 @@
             // Both the success path and the failure path end here, so the caller's callback runs
             // once for each connect attempt.
             OnConnected((Action<bool>) result.AsyncState);
+        }
+
+        /// <summary>
+        /// Opens the receive chain with a new ReadStateObject, whose limit is 0, so the first
+        /// receive fills the buffer from index 0. A receive that fails to start is thrown as a
+        /// SocketException, which makes it part of a failed connect.
+        /// </summary>
+        private void StartReceiving()
+        {
+            var readStateObject = new BranoVex.Network.ReadStateObject();
+            // Set before the receive starts: its callback reads active and may run before this
+            // method ends.
+            active = true;
+            SocketError errorCode = ReceiveIntoFreeSpace(readStateObject.ReadBuffer, readStateObject);
+            if (errorCode != SocketError.Success)
+                throw new SocketException((int)errorCode);
         }
 
         protected void OnConnected(Action<bool> ConnectedCallbacked)
@@ -106,6 +118,19 @@
         }
 
         /// <summary>
+        /// Starts one asynchronous receive that writes after Limit, so unread bytes of a partial
+        /// packet stay in place and the new bytes are joined to them. The caller decides what a
+        /// result other than Success means.
+        /// </summary>
+        private SocketError ReceiveIntoFreeSpace(BranoVex.Network.Buffer.ByteBuffer readBuffer, BranoVex.Network.ReadStateObject readStateObject)
+        {
+            SocketError errorCode;
+            int freeSpace = readBuffer.Capacity - readBuffer.Limit;
+            socket.BeginReceive(readBuffer.array(), readBuffer.Limit, freeSpace, SocketFlags.None, out errorCode, ReceiveCallback, readStateObject);
+            return errorCode;
+        }
+
+        /// <summary>
         /// Runs on the thread that completes the receive, not on Unity's main thread, so everything
         /// HandleReceivedPacket touches is reached from that thread.
         /// </summary>
@@ -130,24 +155,28 @@
             ReadByteBuffer(bytesRead, readBuffer, readStateObject);
 
             if (active)
-            {
-                try
-                {
-                    SocketError errorCode;
-                    // The next receive writes after Limit, so unread bytes of a partial packet
-                    // stay in place and the new bytes are joined to them.
-                    socket.BeginReceive(readBuffer.array(), readBuffer.Limit, readBuffer.Capacity - readBuffer.Limit, SocketFlags.None, out errorCode, ReceiveCallback, readStateObject);
-                    // A receive that fails to start ends reading as a closed connection does.
-                    if (errorCode != SocketError.Success)
-                    {
-                        Debug.LogWarning("Receive failed: " + errorCode);
-                        Disconnect();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError("Error while executing socket.BeginReceive: " + ex);
-                }
+                ContinueReceiving(readBuffer, readStateObject);
+        }
+
+        /// <summary>
+        /// Starts the next receive of a running chain. Nothing is thrown from here, as the caller
+        /// is a socket callback with no one above it to handle an exception.
+        /// </summary>
+        private void ContinueReceiving(BranoVex.Network.Buffer.ByteBuffer readBuffer, BranoVex.Network.ReadStateObject readStateObject)
+        {
+            try
+            {
+                SocketError errorCode = ReceiveIntoFreeSpace(readBuffer, readStateObject);
+                // A receive that fails to start ends reading as a closed connection does.
+                if (errorCode != SocketError.Success)
+                {
+                    Debug.LogWarning("Receive failed: " + errorCode);
+                    Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error while executing socket.BeginReceive: " + ex);
             }
         }
 
@@ -158,24 +187,24 @@
         /// </summary>
         protected void ReadByteBuffer(int bytesRead, BranoVex.Network.Buffer.ByteBuffer readBuffer, BranoVex.Network.ReadStateObject readStateObject)
         {
-            //Done reading - handle packet
-            if (bytesRead > 0)
-            {
-                int newPosition = readBuffer.Limit + bytesRead;
-                readBuffer.limit(newPosition);
-                try
-                {
-                    packetReceivedService.HandleReceivedPacket(readStateObject);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("Error handling packet: " + e);
-                }
-            }
-            else //No data received - disconnected
+            //No data received - disconnected
+            if (bytesRead <= 0)
             {
                 Debug.LogWarning("Received Disconnect Request from Server! Disconnecting...");
                 Disconnect();
+                return;
+            }
+
+            //Done reading - handle packet
+            int newPosition = readBuffer.Limit + bytesRead;
+            readBuffer.limit(newPosition);
+            try
+            {
+                packetReceivedService.HandleReceivedPacket(readStateObject);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Error handling packet: " + e);
             }
         }
 
